A download record can be taken out of the normal reads in only one direction. GetByKey and GetAll return rows whose deletemark is 1, and Delete destroys the row for good, so a record removed by mistake is lost, and one stored with another mark cannot be found through those reads. We want a reversible removal: Hide(down_ID) takes a visible record out of the normal reads, Restore(down_ID) brings a hidden one back, and GetHiddenByKey(down_ID) and GetHidden() read the hidden ones. Delete, GetByKey and GetAll must keep their present results.

The table already carries a visibility flag, but the class only half uses it. GetByKey selects with DeleteMark=1 and the id, and GetAll() selects with DeleteMark=1 alone. A row with any other mark is therefore treated as absent, and the summary on GetByKey says so: it returns null even when the row exists with another mark. Nothing beside those reads offers the opposite view.

Removal has the matching gap. Delete sends a DELETE statement for the id, and its summary states that the row goes physically instead of having its mark changed. Someone who wants a record out of the list but still on file has no direct operation for that, and someone who finds a record with a different mark has no simple way to make it visible again.

I want to build on the flag that is there. The alternative the code suggests is to turn Delete itself into a mark change, but that alters what an existing public method does: rows would remain where callers expect them to be gone, and inserting the same id again could probably start to clash with a surviving row. Keeping Delete physical and adding Hide and Restore beside it leaves that choice to the caller.

The definition of hidden needs care. The reads define visible as a mark equal to 1, so hidden has to be exactly the complement, not merely a mark of 0. In SQL a comparison with NULL is neither true nor false, so deletemark<>1 alone skips rows whose mark is NULL, and those would stay unreachable from both sides. The hidden condition is therefore deletemark<>1 OR deletemark IS NULL. It sits in parentheses because it is joined with an AND on the id; without them the OR would bind more loosely and the id test would no longer limit every branch.

Hide has to write some value, and I choose 0. Any value other than 1 works for this class, since the reads only ask whether the mark is 1, and 0 is the natural opposite. Whether other parts of the program give 0 a different meaning still has to be checked. Restore always writes 1, so a row that previously held some third value does not get that value back if it is hidden again; it then holds 0.

Both operations test the current state as well as the id. Hide only touches a visible row and Restore only a hidden one. That matters for the return value: the int from ExecuteBySql is probably the number of affected rows, and the download handler already relies on that kind of result when it checks that Add returns more than 0. With the state test, a second Hide on the same id changes nothing and should give 0, so a caller can tell a real change from a repeated one. It also means Hide never overwrites some other mark with 0.

Take a record with id D7 and mark 1. Today GetByKey("D7") returns it, and the only removal here is Delete("D7"), after which the row no longer exists. With the new methods, Hide("D7") sets the mark to 0, GetByKey("D7") gives null, GetHiddenByKey("D7") returns the full record, and Restore("D7") sets the mark to 1 so that GetByKey finds it again with its other columns untouched.

Take a second record D8 whose mark is NULL. Under the present statements GetByKey("D8") gives null and GetAll() leaves it out, since NULL never equals 1. After the change both still behave that way, but GetHidden() includes D8 and Restore("D8") matches it through the IS NULL branch and writes 1.

For the reads I do not want a second copy of each method that differs in one condition. GetByKey and GetHiddenByKey hand their condition to one private lookup, and GetAll() and GetHidden() do the same with one private listing. The eight selected columns move into a constant, so a hidden record carries the same fields as a visible one. The arguments passed to GetDataListBySQL in the listing stay as they are, and the lookup still passes the id as the @Down_ID parameter. The conditions and the new mark are fixed texts chosen inside the class, never caller input.

The statement text for the existing reads changes slightly in spacing and in the casing of the mark column, from DeleteMark to deletemark. The same statements already select that column as deletemark, so the lower-case name is known to be accepted wherever they run today. The rows selected are the same, and no ordering is added, so GetHidden() promises no particular order either. The GetAll overload that takes sqlwhere is left alone, because it serves callers with their own conditions.

Two comments need attention. The opening comment says that writes send all eight columns and that reads keep only rows with mark 1; neither sentence covers Hide, Restore or the hidden reads, so it has to describe the two states and which methods serve each. The summary on Delete should say that it works whatever the mark is, since its statement tests only the id, and should point to Hide for the reversible case.

A test against a scratch table should pin down the full cycle: add a row with mark 1, hide it, see it leave GetAll() and appear in GetHidden(), restore it, and see the reverse. It should include rows with marks of 0, 2 and NULL to prove that every row falls in exactly one of the two lists. It should also hide one id while another exists and confirm the other is unaffected, repeat Hide and Restore to check that the second call changes nothing, and confirm that Delete still removes a hidden row completely.

@@ -1,9 +1,11 @@
 /*
  * Inserts, updates, deletes and reads rows of the PRINOVIO_Download_recording table through an
  * IDbHelper held by each instance, so callers create an ADOTKS_Download_recording before use.
- * Writes send all eight columns as SqlParam parameters and return the int from ExecuteBySql. Reads
- * map rows onto PRINOVIO_Download_recording through GetDataListBySQL and keep only rows whose
- * deletemark is 1.
+ * Add and Update send all eight columns as SqlParam parameters, while Delete, Hide and Restore send
+ * only the id; all of them return the int from ExecuteBySql. A row is visible when its deletemark
+ * is 1 and hidden when it is anything else, null included. GetByKey and GetAll read visible rows,
+ * GetHiddenByKey and GetHidden read hidden ones, and all of them map rows onto
+ * PRINOVIO_Download_recording through GetDataListBySQL.
  */
 using RM.DataBase;
 using RM.Common.DotNetCode;
@@ -21,6 +23,15 @@
 		/// ADOTKS_CertificateUsers.
 		/// </summary>
 		private IDbHelper idb = new SqlServerHelper("");
+
+		/// <summary>
+		/// Columns selected by key lookups and lists, the same for visible and hidden rows.
+		/// </summary>
+		private const string ReadColumns = "Down_ID,Down_UserId,Down_UserName,Down_OtherID,Down_OtherName,Down_CreatTime,Down_UserCount,deletemark";
+
+		// The two conditions are exact opposites; a null mark counts as hidden.
+		private const string VisibleMark = "deletemark=1";
+		private const string HiddenMark = "(deletemark<>1 OR deletemark IS NULL)";
 
 		/// <summary>
 		/// Inserts one download record. Down_ID comes from the caller, and Deletemark must be 1 for
@@ -65,7 +76,8 @@
 			return idb.ExecuteBySql(strSql,parametersto);
 		}
         /// <summary>
-        /// Removes the row physically instead of changing deletemark.
+        /// Removes the row physically, whatever its deletemark. Use Hide to take a row out of the
+        /// normal reads and still be able to bring it back.
         /// </summary>
         public int Delete(string down_ID)
 		{
@@ -76,13 +88,50 @@
 			}; 			return idb.ExecuteBySql(strSql,parametersto);
 		}
         /// <summary>
+        /// Sets deletemark to 0 on a visible row, so GetByKey and GetAll no longer return it. A row
+        /// that is already hidden is left as it is.
+        /// </summary>
+        public int Hide(string down_ID)
+		{
+			return ChangeMark(down_ID,"0",VisibleMark);
+		}
+        /// <summary>
+        /// Sets deletemark back to 1 on a hidden row, whichever other mark it holds. A row that is
+        /// already visible is left as it is.
+        /// </summary>
+        public int Restore(string down_ID)
+		{
+			return ChangeMark(down_ID,"1",HiddenMark);
+		}
+        private int ChangeMark(string down_ID, string newMark, string currentMark)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("UPDATE PRINOVIO_Download_recording SET deletemark=" + newMark + " WHERE Down_ID=@Down_ID AND " + currentMark);
+			SqlParam[] parametersto ={
+                                   new SqlParam("@Down_ID",down_ID)
+			};
+			return idb.ExecuteBySql(strSql,parametersto);
+		}
+        /// <summary>
         /// Returns the first row with deletemark 1 for the id, or null when none matches, including
         /// when the row exists with another mark.
         /// </summary>
         public PRINOVIO_Download_recording GetByKey(string down_ID)
 		{
+			return FindByKey(down_ID,VisibleMark);
+		}
+        /// <summary>
+        /// Returns the first hidden row for the id, or null when none matches, including when the
+        /// row exists but is visible.
+        /// </summary>
+        public PRINOVIO_Download_recording GetHiddenByKey(string down_ID)
+		{
+			return FindByKey(down_ID,HiddenMark);
+		}
+        private PRINOVIO_Download_recording FindByKey(string down_ID, string markCondition)
+		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("SELECT  Down_ID,Down_UserId,Down_UserName,Down_OtherID,Down_OtherName,Down_CreatTime,Down_UserCount,deletemark FROM PRINOVIO_Download_recording WHERE DeleteMark=1  AND Down_ID=@Down_ID ");
+            strSql.Append("SELECT  " + ReadColumns + " FROM PRINOVIO_Download_recording WHERE " + markCondition + " AND Down_ID=@Down_ID ");
 			SqlParam[] parametersto ={
                                    new SqlParam("@Down_ID",down_ID)
 			}; 			
@@ -101,8 +150,19 @@
 	 	/// </summary>
 	 	public IList GetAll()
 		{
+			return ListByMark(VisibleMark);
+		}
+	 	/// <summary>
+	 	/// Lists every hidden download record, with no further filter or ordering.
+	 	/// </summary>
+	 	public IList GetHidden()
+		{
+			return ListByMark(HiddenMark);
+		}
+	 	private IList ListByMark(string markCondition)
+		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("SELECT  Down_ID,Down_UserId,Down_UserName,Down_OtherID,Down_OtherName,Down_CreatTime,Down_UserCount,deletemark FROM PRINOVIO_Download_recording WHERE DeleteMark=1 ");		
+            strSql.Append("SELECT  " + ReadColumns + " FROM PRINOVIO_Download_recording WHERE " + markCondition + " ");
 			return idb.GetDataListBySQL<PRINOVIO_Download_recording>(strSql,"","",300);	
 		}
         public IList GetAll(string sqlwhere)
